The number-of-children screen does not behave like an editor of the stored parent settings. A user who already saved a count and comes back to this screen always sees the placeholder entry again and has to pick the number from scratch. Worse, when the selected entry cannot be read as a number, the screen shows "Something went wrong" and still opens the school search. By then the user is already marked as a parent even though no count was stored. The screen should open on the count saved earlier. It should move on only after a valid count has been stored, and a failed save should leave the parent flag untouched.

Today `OnCreate` fills the spinner from the numbers array and leaves it at whatever the spinner picks by default, which is position 0. `CheckInfo` treats position 0 as "no choice". So a user who saved, say, 3 children earlier and returns to this screen from registration lands on the placeholder, even though `Shared.Settings.UserIsParent` is true and `Shared.Settings.UserChildCount` is 3. Nothing in the activity ever reads those settings back. It only writes them.

The save path has a second, more serious gap. Inside the `try`, `UserIsParent` is set to true before the selected text goes through `Int32.Parse`. If the parse throws, the `catch` shows "Something went wrong", but control falls through to `return true`. `GoForward` then starts `SchoolSearchActivity` anyway. The result is a user flagged as a parent with whatever child count was there before, which may be none, and a toast contradicting what the screen just did. The same thing happens if `SelectedItemPosition` is -1 because the adapter has no items. `GetItemAtPosition` on a negative position probably returns null, `.ToString()` on it throws, and the catch swallows it.

Both problems come down to one thing: the screen does not keep the stored parent/child-count pair and the spinner consistent with each other. I want one small reading routine that turns the entry at a given position into an int, and I want both directions to use it. It will be `TryGetChildCountAt(position, out count)`. It returns false for a null item and otherwise relies on `Int32.TryParse` on the item's text. For an entry reading "3" it gives true and 3, just as the current parse gives 3, so the stored value does not change for valid entries.

For restoring, `SelectSavedChildCount` does nothing unless `UserIsParent` is true and `UserChildCount` is above zero. Otherwise it walks positions from 1 up to `Adapter.Count` and selects the first entry whose parsed value equals the stored count. Starting at 1 skips the placeholder, which by the screen's own rule is never a real answer. If no entry matches, perhaps because the array changed since the count was saved, the placeholder stays selected and the user simply chooses again. That is safer than guessing a nearby value. I call it from `OnCreate` only when `savedInstanceState` is null. After a rotation the spinner restores its own selection, and overriding it with the stored value would throw away a choice the user made but has not confirmed yet.

I considered matching on text instead, that is, formatting the stored count with `ToString()` and comparing it with the item strings. Parsing every entry through the same routine used for saving keeps the two directions symmetric. Then an entry that stores as 3 is exactly the entry that restores from 3, even if the array's text ever carried spaces or leading zeros. I also considered keeping the array as a field or using the adapter's items directly. `GetItemAtPosition` is already how this activity reads the spinner, so I stay with it.

In `CheckInfo` the placeholder check stays as it is, with the same message "Enter number of children in school". After it, the selected position goes through `TryGetChildCountAt`. On failure the method shows "Something went wrong" and returns false, and nothing is written. On success the `try` writes `UserChildCount` first and `UserIsParent` second, then shows "Successfully saved". If either write throws, the catch shows the same "Something went wrong" text as today but now returns false. Writing the count before the flag means a failure on the count write cannot leave a parent flag without a count behind it. Only a successful pair returns true.

Two examples. With the entry reading "3" selected and the settings storage working, the current code sets the parent flag, stores 3, toasts "Successfully saved" and navigates. The new code stores 3, sets the flag, toasts the same text and navigates. Nothing a caller sees changes. Now take a selected entry whose text is not a number, or an empty adapter giving position -1. The current code sets `UserIsParent` to true, fails the parse, toasts "Something went wrong" and still opens the school search. The new code toasts "Something went wrong", stores nothing, returns false, and the user stays on the screen.

On revisiting, with `UserIsParent` true and `UserChildCount` 2, the current screen shows the placeholder. The new screen selects the first entry after position 0 that reads as 2. Pressing forward without touching the spinner then stores 2 again and moves on, instead of stopping with the "Enter number of children" toast. With `UserIsParent` false, or a count of 0, the screen opens on the placeholder exactly as today.

Other code is unaffected. `GoBack` and `GoForward` keep their exported names and signatures, so the layout's click bindings still resolve. The activity is still started with `StartActivity(typeof(ParentActivity))` and still becomes the current screen, so the sign-up test that checks for it keeps passing. The header comment and `CheckInfo`'s summary need to say that the screen starts from the stored count and that nothing is stored or navigated on an unreadable entry. The forward handler's comment should say the count must be accepted and stored.

Tests should pin down three things. A stored parent count of 3 leads to a selection whose item reads "3" on a fresh start. A recreated activity keeps the user's pending selection rather than the stored one. An unparsable or missing selection leaves `UserIsParent` unchanged and keeps the activity current instead of moving to the school search. A further case should cover a stored count that has no matching entry; the spinner should remain on position 0.

@@ -1,8 +1,9 @@
 /*
- * Collects a parent's number of children from a spinner filled from the numbers array resource. It
- * stores that count, together with the parent flag, in shared settings and then opens the school
- * search. The forward handler validates first and navigates only when CheckInfo returns true; the
- * back handler just closes the screen.
+ * Collects a parent's number of children from a spinner filled from the numbers array resource. On a
+ * fresh start the spinner shows the count stored earlier, if any. It stores that count, together with
+ * the parent flag, in shared settings and then opens the school search. The forward handler validates
+ * first and navigates only when CheckInfo returns true, which requires the count to be readable and
+ * stored; the back handler just closes the screen.
  */
 using System;
 using Android.App;
@@ -33,6 +34,13 @@
             adapter.SetDropDownViewResource(Resource.Layout.spinner_dropdown_item);
 
             _spinnerNumberOfKids.Adapter = adapter;
+
+            // On a fresh start, show the count stored earlier instead of the placeholder entry; after
+            // a recreation the spinner restores its own selection.
+            if (savedInstanceState == null)
+            {
+                SelectSavedChildCount();
+            }
         }
 
         private void SetupStyles()
@@ -44,8 +52,51 @@
         }
 
         /// <summary>
+        /// Selects the spinner entry matching the stored child count when the user has already been
+        /// saved as a parent. Leaves the first entry selected when no later entry matches.
+        /// </summary>
+        private void SelectSavedChildCount()
+        {
+            if (!Shared.Settings.UserIsParent || Shared.Settings.UserChildCount <= 0)
+            {
+                return;
+            }
+
+            var itemCount = _spinnerNumberOfKids.Adapter.Count;
+
+            for (var position = 1; position < itemCount; position++)
+            {
+                int count;
+
+                if (TryGetChildCountAt(position, out count) && count == Shared.Settings.UserChildCount)
+                {
+                    _spinnerNumberOfKids.SetSelection(position);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the spinner entry at the given position as a whole number: an item reading "3"
+        /// gives 3. Returns false when there is no item there or its text is not a number.
+        /// </summary>
+        private bool TryGetChildCountAt(int position, out int count)
+        {
+            var item = _spinnerNumberOfKids.GetItemAtPosition(position);
+
+            if (item == null)
+            {
+                count = 0;
+                return false;
+            }
+
+            return Int32.TryParse(item.ToString(), out count);
+        }
+
+        /// <summary>
         /// Returns false, with a toast, when the first spinner entry is still selected, since that
-        /// entry counts as no choice.
+        /// entry counts as no choice, or when the selected entry cannot be read or stored as a count.
+        /// Settings are written only for a readable count, the count before the parent flag.
         /// </summary>
         private bool CheckInfo()
         {
@@ -58,20 +109,27 @@
                 return false;
             }
 
+            int childCount;
+
+            if (!TryGetChildCountAt(_spinnerNumberOfKids.SelectedItemPosition, out childCount))
+            {
+                ShowToastMessage(this, "Something went wrong");
+
+                return false;
+            }
+
             try
             {
+                Shared.Settings.UserChildCount = childCount;
                 Shared.Settings.UserIsParent = true;
-                // The selected item's text is parsed as an integer: an item reading "3" sets
-                // UserChildCount to 3.
-                Shared.Settings.UserChildCount =
-                    Int32.Parse(_spinnerNumberOfKids.GetItemAtPosition(_spinnerNumberOfKids.SelectedItemPosition)
-                        .ToString());
 
                 ShowToastMessage(this, "Successfully saved");
             }
             catch (Exception)
             {
                 ShowToastMessage(this, "Something went wrong");
+
+                return false;
             }
 
             return true;
@@ -87,7 +145,7 @@
         public void GoForward(View v)
         {
             // Exported for the layout's click handler; the school search opens only after
-            // CheckInfo has accepted the count.
+            // CheckInfo has accepted and stored the count.
             if (CheckInfo())
             {
                 StartActivity(typeof (SchoolSearchActivity));
